Scripts that drive the host can only wait a fixed number of seconds. When the next screen depends on an answer over the network, a script has to guess how long that takes, and a guess that is too short makes the next click miss. I want a way to wait until a named object or label appears, with a sensible upper limit and a clear message when it never does.

Today the `wait` command takes an optional number of seconds. It turns that into a frame count by dividing by `FRAME`, then steps the engine that many times, sleeping between frames when `realtime` is set. Anything else after `wait` goes straight into `float.Parse`. So a line like "wait for Play" ends in a FormatException that nothing in `Run` catches. The comment on `realtime` already says why fixed waits are fragile: the host runs in real time because a network answer takes real time. A script author can only pad the wait and hope it is long enough.

The condition a script really cares about is whether the thing it wants to touch is there yet. `Find` already answers that question the same way `click`, `press` and `drag` do. It matches an active object by name first, and otherwise the top-most visible collider whose own or child label reads the text. So "wait for X" should step frames until `Find(X)` returns something. A following "click X" is then known to reach the same object. I considered giving `wait` a number together with a name, or polling only by exact object name. Reusing `Find` keeps one meaning of "X" across every command, and that matters more.

The wait needs a cap, or a typo would hang the script forever. Ten seconds is plenty for a menu or a network answer. When the cap is reached, the command prints "nothing named 'X' after 10 seconds" and returns, in the same tone as the existing "nothing to touch named" message. Each polled frame behaves exactly like a fixed-wait frame: `Engine.Step(FRAME)`, plus the sleep only when `realtime` is true. Tests therefore do not pay in wall-clock time. If the object is already present, the loop checks before stepping, so the command returns at once without advancing the engine. This matches how a fixed wait returns without the extra trailing step that other commands take.

The prefix test is "for " with a trailing space. A bare "wait for" trims to "for", so it still reaches `float.Parse` and fails as it does today. Plain numeric waits and an empty `wait` are untouched. Names with spaces work because `Run` splits the line into only two words, and `rest` keeps the whole remainder. The new locals sit inside the `if` block, so they do not clash with `frames`, `name` or the other locals that share the switch's scope. The usage line in the default case gains "wait for X" so the command can be found.

Take "wait for Play" when a Play button appears on the fourth frame after the command. Today it throws FormatException on "for Play". With the change it steps four frames and returns with the button findable, and "click Play" then reaches it. Take "wait for Plya" instead. It steps 300 frames, which is 10 / (1/30) rounded, prints the timeout message and leaves the script running. A test should pin both cases, and also check that "wait 1" still steps 30 frames.

@@ -41,6 +41,21 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 			case "wait":
+				// "wait for X" steps frames, at most ten seconds' worth, until something named X is there
+				// to touch, as click X would find it.
+				if (rest.StartsWith("for ")) {
+					string target = rest.Substring(4).Trim();
+					int most = (int)Math.Round(10f / FRAME);
+					for (int i = 0; Find(target) == null; i++) {
+						if (i >= most) {
+							Console.WriteLine("nothing named '" + target + "' after 10 seconds");
+							return;
+						}
+						Engine.Step(FRAME);
+						if (realtime) System.Threading.Thread.Sleep((int)(FRAME * 1000));
+					}
+					return;
+				}
 				int frames = rest.Length == 0 ? 1 : (int)Math.Round(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) / FRAME);
 				for (int i = 0; i < frames; i++) {
 					Engine.Step(FRAME);
@@ -66,7 +81,7 @@
 				touch("drag", name, new Vector2(float.Parse(parts[parts.Length - 2], inv), float.Parse(parts[parts.Length - 1], inv)));
 				break;
 			default:
-				Console.WriteLine("commands: wait [seconds], show, click X, press X, release X, drag X dx dy");
+				Console.WriteLine("commands: wait [seconds], wait for X, show, click X, press X, release X, drag X dx dy");
 				return;
 		}
 		Engine.Step(FRAME);
